The text-file log writer spells out its file handling several times over. The rule that turns one log file name into the next ".partN" name exists both where the writer finds the file to continue and where it rolls over. The mutex-guarded file access and the step of binding a mutex to a new file name are repeated as well. If one copy is altered and another is not, startup and rollover can disagree about which file is current, or a file can be written under the wrong lock. Each rule should exist once, with file names, mutex names, rollover order, written content and exceptions unchanged.

The file writer has three small rules that it applies in more than one place. The first is how a name advances: a name without ".part" gets ".part1", and a name ending in a part number gets the next number. The second is how the file is touched: take the mutex, act, release it. The third is that the mutex belongs to the file name, so a change of name has to come with a change of mutex.

Each of these is written out by hand every time. getLastFileName contains the whole numbering rule in two branches, and the rollover code contains it again in two steps. The wait and release pair surrounds both the append in Write and the copy and delete at rollover. The "Global\" mutex is built from the file name in the constructor and twice more in the rollover code.

The copies agree today, so I am not chasing a wrong result. The trouble is what they demand of the next person. getLastFileName decides where a freshly built writer continues, and the rollover decides where a running one goes. If someone alters the part pattern in only one of them, a restarted writer looks for names that the running writer never produced. A forgotten mutex replacement is worse, because appends still succeed while being guarded under the old file's name.

I want one method for each rule. tryGetNextPartName works out the following name, runUnderLogFileMutex runs an action while holding the mutex, and setLogFile changes the name and the mutex together. All three are private, so the log managers that build this writer with a file name, a size limit and a flag keep compiling and see the same constructor.

The numbering method works on the bare name, without directory or extension. Passing full paths would make the callers shorter still, but the rollover advances twice in a row when it starts from a plain name, and it joins the same directoryTmp and extTmp both times. Splitting and rebuilding the path between those steps could give a different string for unusual inputs, such as a file name with no directory. Leaving the joining with the callers keeps the paths exactly as they are.

The method returns a bool as well as the name because the two callers need to know when there is no next number. For a name such as "x.partA" the text after ".part" does not parse. Today getLastFileName returns that file as is, and the rollover leaves _logFileName and the mutex alone. Returning only a string would make getLastFileName test whether the very same file exists and then call itself with it again. With false, both callers skip their next step just as they do now.

Take log.txt with log.part1.txt and log.part2.txt beside it. Under the present lines, getLastFileName finds no ".part" in "log", builds "log.part1", sees that the file exists and recurses. It then parses 1, builds "log.part2", finds it and recurses again, and finally stops because log.part3.txt is absent, returning log.part2.txt. Under the new lines the names tested are the same three in the same order, produced by tryGetNextPartName, and the result is again log.part2.txt.

Now take a rollover that starts from log.txt when log.part1.txt does not exist. At present the content is copied to log.part1.txt under the mutex for log.txt, log.txt is deleted, the name and mutex move to log.part1.txt, and a second step moves both to log.part2.txt. The new lines keep that sequence: the first call yields "log.part1", the copy and delete run under the mutex still bound to log.txt, setLogFile adopts part 1, and the next call yields "log.part2". The intermediate stop at part 1 looks redundant, but I keep it so that the order of mutex replacement does not shift.

In the no-part branch I ignore the bool, which is safe because a name without ".part" always takes the first return in tryGetNextPartName, and that one is true. Handing fileNameTmp in and receiving the answer in the same variable is also safe, since the input is passed by value. When the method returns false it gives the name back unchanged, so the variable never ends up null or half built.

The locking method needs care over where the wait sits. Both present blocks call WaitOne inside the try, so the finally releases even when the wait itself throws, which matters for an abandoned mutex: the waiting thread does own it at that moment. I keep WaitOne inside the try for that reason. The catch blocks that only rethrow disappear, since without them the exception leaves through the same finally and reaches the same caller; only the frames in a stack trace differ.

setLogFile assigns the name first, then disposes the old mutex, then builds the new one, which is the order the rollover uses now. The constructor has no earlier mutex to dispose, so the method checks for null before disposing. That single check lets construction and rollover share one path, and afterwards no other line in these places creates the mutex. The constructor stores the size limit before choosing the file instead of between the two steps, and neither getLastFileName nor setLogFile reads that limit.

There is one oddity I leave in place on purpose. For an existing file named "log.part01.txt" the suffix parses as 1, but replacing ".part1" finds nothing in ".part01", so the next name equals the current one and getLastFileName keeps calling itself. That happens under the present lines and will happen under the new ones. Ending it means deciding what a zero-padded part should lead to, which is a change of behaviour and deserves its own discussion. At least there will be a single place to settle it.

I also considered turning the recursion in getLastFileName into a loop. It would be slightly shorter, but it would add a second kind of change to one that should be easy to check for equivalence. With the numbering gone, the method is already one question and one recursive call, so I leave its shape alone.

Tests should pin down the visible file behaviour using a temporary directory. Worth covering are a start with no parts, a start with parts 1 and 2 present, a name like "x.partA", a rollover from a plain name that ends with the old text in part 1 and the new batch in part 2, and a rollover from part 2 straight to part 3. One more case should have log.part1.txt already there when a plain log.txt rolls over, checking that neither file is overwritten or deleted and that the batch still lands in part 2. A final check that a failed append lets its exception out and leaves the mutex free would cover the locking method.

@@ -673,10 +673,22 @@
             _logFileName = string.Format(_logFileName, DateTime.Now);
             clsHelperMngStat_Path.ResloveFilePath(_logFileName);
 
-            _logFileName = getLastFileName(_logFileName);
-
             _maxlogFileSizeInMegaByte = prmMaxlogFileSizeInMegaByte;
 
+            setLogFile(getLastFileName(_logFileName));
+        }
+
+        /// <summary>
+        /// Makes prmFileName the current file. The mutex is bound to the file name, so a new one
+        /// is created for each new name.
+        /// </summary>
+        private void setLogFile(string prmFileName)
+        {
+            _logFileName = prmFileName;
+            if (_logFileMutex != null)
+            {
+                _logFileMutex.Dispose();
+            }
             _logFileMutex = new Mutex(false, string.Format("Global\\{0}", Path.GetFileName(_logFileName)));
         }
 
@@ -738,23 +750,25 @@
                 // The size is checked before appending, so a file can exceed the limit by up to
                 // one batch.
                 resolveMaxSizeOfLogFileLog();
-                try
-                {
-                    // WaitOne waits without limit for other processes to finish their append.
-                    // AppendAllText creates the file if it is absent and writes with code page
-                    // 1255.
-                    _logFileMutex.WaitOne();
-
-                    File.AppendAllText(_logFileName, logFileContentStr, Encoding.GetEncoding(1255));
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
-                finally
-                {
-                    _logFileMutex.ReleaseMutex();
-                }
+                // AppendAllText creates the file if it is absent and writes with code page 1255.
+                runUnderLogFileMutex(() => File.AppendAllText(_logFileName, logFileContentStr, Encoding.GetEncoding(1255)));
+            }
+        }
+
+        /// <summary>
+        /// WaitOne waits without limit for other processes to finish with the file. It stays inside
+        /// the try, so an abandoned mutex, which this thread then owns, is released as well.
+        /// </summary>
+        private void runUnderLogFileMutex(Action prmAction)
+        {
+            try
+            {
+                _logFileMutex.WaitOne();
+                prmAction();
+            }
+            finally
+            {
+                _logFileMutex.ReleaseMutex();
             }
         }
 
@@ -771,38 +785,44 @@
             var fileNameTmp = Path.GetFileNameWithoutExtension(lastFileName);
             var extTmp = fileInfoTmp.Extension;
 
-            var partIndex = fileNameTmp.LastIndexOf(".part");
+            string nextNameTmp;
+            if (tryGetNextPartName(fileNameTmp, out nextNameTmp))
+            {
+                var tmpNextFileName = directoryTmp + nextNameTmp + extTmp;
+                if (File.Exists(tmpNextFileName))
+                {
+                    return getLastFileName(tmpNextFileName);
+                }
+            }
+
+            return lastFileName;
+        }
+
+        /// <summary>
+        /// Works on a name without directory and extension: "log" gives "log.part1" and "log.part1"
+        /// gives "log.part2". Returns false, with the name unchanged, if no number follows ".part".
+        /// </summary>
+        private static bool tryGetNextPartName(string prmName, out string outNextName)
+        {
+            var partIndex = prmName.LastIndexOf(".part");
             if (partIndex < 0)
             {
-                fileNameTmp = string.Format("{0}{1}", fileNameTmp, ".part1");
-                var tmpNextFileName = directoryTmp + fileNameTmp + extTmp;
-                if (File.Exists(tmpNextFileName))
-                {
-                    return getLastFileName(tmpNextFileName);
-                }
-                else
-                {
-                    return lastFileName;
-                }
-            }
-            else
-            {
-                // ".part" is five characters long, so the rest of the name is taken as the number.
-                // A name such as "x.partA" does not parse and is returned as is.
-                var partIndexStr = fileNameTmp.Substring(partIndex + 5);
-                int partIndexInt;
-                if (int.TryParse(partIndexStr, out partIndexInt))
-                {
-                    fileNameTmp = fileNameTmp.Replace(string.Format(".part{0}", partIndexInt), string.Format(".part{0}", partIndexInt + 1));
-                    var tmpNextFileName = directoryTmp + fileNameTmp + extTmp;
-                    if (File.Exists(tmpNextFileName))
-                    {
-                        return getLastFileName(tmpNextFileName);
-                    }
-                }
-
-                return lastFileName;
-            }
+                outNextName = string.Format("{0}{1}", prmName, ".part1");
+                return true;
+            }
+
+            // ".part" is five characters long, so the rest of the name is taken as the number.
+            // A name such as "x.partA" does not parse and is returned as is.
+            var partIndexStr = prmName.Substring(partIndex + 5);
+            int partIndexInt;
+            if (int.TryParse(partIndexStr, out partIndexInt))
+            {
+                outNextName = prmName.Replace(string.Format(".part{0}", partIndexInt), string.Format(".part{0}", partIndexInt + 1));
+                return true;
+            }
+
+            outNextName = prmName;
+            return false;
         }
 
         /// <summary>
@@ -825,13 +845,13 @@
                     var partIndex = fileNameTmp.LastIndexOf(".part");
                     if (partIndex < 0)
                     {
-                        fileNameTmp = string.Format("{0}{1}", fileNameTmp, ".part1");
+                        // A name without ".part" always has a next name, so the result is not checked.
+                        tryGetNextPartName(fileNameTmp, out fileNameTmp);
                         var oldFileFullPath = _logFileName;
                         var newFileFullPath = directoryTmp + fileNameTmp + extTmp;
 
-                        try
+                        runUnderLogFileMutex(() =>
                         {
-                            _logFileMutex.WaitOne();
                             // If log.part1.txt already exists, the copy and delete are skipped and
                             // log.txt stays, but the name still advances.
                             if (!File.Exists(newFileFullPath))
@@ -839,32 +859,14 @@
                                 File.Copy(oldFileFullPath, newFileFullPath);
                                 File.Delete(oldFileFullPath);
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            throw;
-                        }
-                        finally
-                        {
-                            _logFileMutex.ReleaseMutex();
-                        }
-
-                        _logFileName = newFileFullPath;
-                        // The mutex is bound to the file name, so a new one is created for each
-                        // new name.
-                        _logFileMutex.Dispose();
-                        _logFileMutex = new Mutex(false, string.Format("Global\\{0}", Path.GetFileName(_logFileName)));
+                        });
+
+                        setLogFile(newFileFullPath);
                     }
 
-                    partIndex = fileNameTmp.LastIndexOf(".part");
-                    var partIndexStr = fileNameTmp.Substring(partIndex + 5);
-                    int partIndexInt;
-                    if (int.TryParse(partIndexStr, out partIndexInt))
+                    if (tryGetNextPartName(fileNameTmp, out fileNameTmp))
                     {
-                        fileNameTmp = fileNameTmp.Replace(string.Format(".part{0}", partIndexInt), string.Format(".part{0}", partIndexInt + 1));
-                        _logFileName = directoryTmp + fileNameTmp + extTmp;
-                        _logFileMutex.Dispose();
-                        _logFileMutex = new Mutex(false, string.Format("Global\\{0}", Path.GetFileName(_logFileName)));
+                        setLogFile(directoryTmp + fileNameTmp + extTmp);
                     }
                 }
             }
